The direction helpers state the same facts more than once. Which axis a direction lies on and which side counts as less are already answered by the axis and less-side tests, yet GetVector spells both out again for each direction. The letter codes are held in two maps, and the second breaks if it is ever declared ahead of the first. Each fact should stand in one place, so that a later change cannot leave the helpers disagreeing. Every result must stay as it is today, including null for unmapped values and the zero vector for other directions.

GetVector is the clearest case of repetition. It starts from a zero vector and switches over Top, Bottom, Right and Left, and each case builds its own Vector3d. Four constructor calls differ only in which component is filled and whether dr is negated. Those are exactly two yes-or-no questions, and the class already answers both.

IsHorizontal is true for Left and Right, IsVertical is true for Bottom and Top, and IsLess is true for Left and Bottom. Next to that, the switch is a second copy of the same knowledge: Left and Right fill x, Top and Bottom fill y, and the two less directions get the minus sign. Nothing ties the copies together, so someone who alters one has to remember the other.

The letter codes have a milder form of the same trouble. fromSingleLetterCode is the written list, and toSingleLetterCode is computed from it by a ToLookup followed by a ToDictionary. The content is not typed twice, but there is a second static field whose only safe position is below the first. Its own comment says that an earlier position would fail on a null map. That is a trap for anyone who reorders members, in exchange for a reverse lookup over four entries.

So I want the predicates to be the one statement of axis and side, and fromSingleLetterCode to be the one list of codes. GetVector first picks the signed length, -dr when IsLess holds and dr otherwise. It then puts that length in x when IsHorizontal holds, in y when IsVertical holds, and returns an empty Vector3d when neither does. ToSingleLetterCode searches the remaining map for the entry whose value is the given direction and returns its key.

I do consider going the other way, with one table holding a row per direction for code, axis and side, and every helper reading from it. It would also remove the repetition, but it turns three plain comparisons into lookups with a missing-row case to handle, and it needs a new type to hold the row. The predicates are already the shortest way to say what they say, so building on them is the smaller step and leaves less to read.

I also think about computing the vector as a sign per axis multiplied by dr. That looks neat, but it is not quite the same arithmetic. Zero times a negative dr is negative zero, and zero times an infinite dr is not a number, whereas the present cases pass a literal 0 for the unused components. Choosing the component with a condition and keeping the literal zeros avoids the question entirely.

Take Left with dr=2.5. Today the Left case builds the vector from -dr, giving (-2.5, 0, 0). In the new form IsLess is true, so the signed length is -2.5, IsHorizontal is true, and the result is again (-2.5, 0, 0). Top with the default dr of 1.0 gives (0, 1, 0) today; in the new form IsLess is false, the length stays 1.0, IsHorizontal is false, IsVertical is true, and (0, 1, 0) comes back. A negative dr works as well, since the less side still negates whatever it is handed.

For the codes, Bottom gives "B" today through toSingleLetterCode, and the search finds the same entry and returns "B". A Direction value outside the four fails the ContainsKey check today and yields null. In the new form no entry matches, and FirstOrDefault over strings returns null, so the guard is no longer needed as a separate branch. That null matters, because ConnectionPoint appends the result of ToSingleLetterCode to an attribute key, and an exception there would be a real change.

The present inversion also settles what happens if two letters ever map to one direction: First keeps the one listed first. The search takes the first matching entry in the same enumeration of the same map, so the rule carries over. Since the comment that records it sits on the field that goes away, I move the rule to the map that stays, along with the fact that the map is read in both directions.

FromSingleLetterCode asks the map the same question twice, once with ContainsKey and once with the indexer. TryGetValue answers both at once. The null test on code has to stay in front, because a dictionary rejects a null key with an exception and this method promises null instead. SegmentBundlePointMonitor passes it the last character of an attribute text, so unknown letters are an ordinary input. "B" still gives Bottom and a lower-case "b" still gives null.

The cost is that ToSingleLetterCode now walks up to four entries and sets up a small query per call instead of doing a hashed lookup. It probably runs when attribute keys are put together and not in a tight geometric loop, though I have not measured it. For four entries I accept that in return for losing the field and its ordering constraint. The doc text on the predicates should also say that GetVector depends on them, and the IsLess text should use the names Left and Bottom that its code uses.

Tests should pin the results and not the structure. For each of the four directions, check GetVector with the default length, with 2.5 and with a negative length, and check that the code converts to a letter and back to the same direction. Then check a value cast from an unused number, which must give a null code and the zero vector, and check that null, an empty string and "b" all give null. All of these should hold equally before and after the work, which makes them a fair guard for it.

@@ -16,6 +16,9 @@
       return direction == Direction.Left || direction == Direction.Right;
     }
 
+    /// <summary>
+    /// 垂直方向かどうか。GetVector は IsHorizontal とこれで軸を選ぶ。
+    /// </summary>
     public static bool IsVertical(this Direction direction)
     {
       return direction == Direction.Bottom || direction == Direction.Top;
@@ -25,7 +28,7 @@
     /// 小さい方向かどうか。
     /// </summary>
     /// <param name="direction"></param>
-    /// <returns>ExConnectLeft, ExConnectBottom の場合に true。それ以外は false。</returns>
+    /// <returns>Left, Bottom の場合に true。それ以外は false。GetVector の符号もこれに従う。</returns>
     public static bool IsLess(this Direction direction)
     {
       return direction == Direction.Left || direction == Direction.Bottom;
@@ -33,6 +36,8 @@
 
     /// <summary>
     /// Codes are case-sensitive; only upper-case R, T, L and B map to a direction.
+    /// This is the only list of the codes and it is read both ways. If two letters ever mapped to
+    /// one direction, ToSingleLetterCode would give the one enumerated first.
     /// </summary>
     static readonly IDictionary<string, Direction> fromSingleLetterCode = new Dictionary<string, Direction>
     {
@@ -43,26 +48,16 @@
     };
 
     /// <summary>
-    /// Built by inverting fromSingleLetterCode, so it must stay declared after it: static
-    /// initializers run in text order, and an earlier position would fail on a null map. If two
-    /// letters ever mapped to one direction, First keeps the one listed first.
-    /// </summary>
-    static readonly IDictionary<Direction, string> toSingleLetterCode = fromSingleLetterCode.ToLookup(pair => pair.Value, pair => pair.Key)
-                                                  .ToDictionary(group => group.Key, group => group.AsEnumerable().First());
-
-    /// <summary>
     /// 単一の英字に変換する。不正な値の場合は null を返す。
     /// </summary>
     /// <param name="direction"></param>
     /// <returns></returns>
     public static string ToSingleLetterCode(this Direction direction)
     {
-      // Any Direction value outside the four mapped ones yields null.
-      if (!toSingleLetterCode.ContainsKey(direction))
-      {
-        return null;
-      }
-      return toSingleLetterCode[direction];
+      // Any Direction value outside the four mapped ones matches no entry and yields null.
+      return fromSingleLetterCode.Where(pair => pair.Value == direction)
+                                 .Select(pair => pair.Key)
+                                 .FirstOrDefault();
     }
 
     /// <summary>
@@ -72,11 +67,12 @@
     /// <returns></returns>
     public static Direction? FromSingleLetterCode(string code)
     {
-      if (code == null || !fromSingleLetterCode.ContainsKey(code))
+      Direction direction;
+      if (code == null || !fromSingleLetterCode.TryGetValue(code, out direction))
       {
         return null;
       }
-      return fromSingleLetterCode[code];
+      return direction;
     }
 
     /// <summary>
@@ -87,29 +83,19 @@
     /// <returns></returns>
     public static Geo.Vector3d GetVector(this Direction direction, double dr = 1.0)
     {
-      Geo.Vector3d ret = new Geo.Vector3d();
-      // A direction other than the four leaves the zero vector. With dr=2.5, Left gives
-      // (-2.5,0,0).
-      switch (direction)
+      // The less side points down its axis. With dr=2.5, Left gives (-2.5,0,0).
+      double signedLength = direction.IsLess() ? -dr : dr;
+      if (direction.IsHorizontal())
       {
-        case Direction.Top:
-          ret = new Geo.Vector3d(0, dr, 0);
-          break;
-
-        case Direction.Bottom:
-          ret = new Geo.Vector3d(0, -dr, 0);
-          break;
-
-        case Direction.Right:
-          ret = new Geo.Vector3d(dr, 0, 0);
-          break;
-
-        case Direction.Left:
-          ret = new Geo.Vector3d(-dr, 0, 0);
-          break;
+        return new Geo.Vector3d(signedLength, 0, 0);
+      }
+      if (direction.IsVertical())
+      {
+        return new Geo.Vector3d(0, signedLength, 0);
       }
 
-      return ret;
+      // A direction other than the four lies on neither axis and gives the zero vector.
+      return new Geo.Vector3d();
     }
   }
 }
